The mail row's expiry label is only worked out when the row is filled, so a list left open keeps showing old figures. It also counts nothing but whole days: a mail in its last day reads "(Expire in 0 days)", and one past its limit can show zero or a negative number. Players need to see how urgent a mail is before its reward is lost. The label should stay current while the row is displayed, use hours, minutes or seconds in the last day, read properly for a single unit, and say when the mail has expired.

The label under the mail row is written by SetValidity, which takes the baseline in refTime, subtracts the seconds since SetData ran, cuts the result to an int and prints TimeSpan.Days. Two things are wrong with that. It is a snapshot, because nothing in the row calls it again as time passes, and it is too coarse, because everything below a full day collapses to the same figure.

The traced example already in SetData is a good starting point. With countTime 259200, time_ticks 40 and Time.time 100, refTime is 259140, and the label reads "(Expire in 2 days)". If the list then sits open until Time.time is 86500, 86400 seconds have gone and 172740 remain, which is one day and nearly 24 hours. The present row still says 2 days unless something fills it again. What I want there is "(Expire in 1 day)", arriving by itself.

The second example is the one that matters more to a player. Take countTime 5400 with time_ticks 40 and Time.time 100: refTime is 5340 seconds, so there is about an hour and a half left, and today's text is "(Expire in 0 days)". That reads as if the mail were already gone. If the same mail is bound again at Time.time 100000, refTime becomes -94560 and TimeSpan.Days gives -1, so the label says "(Expire in -1 days)". Under the new lines the first case reads "(Expire in 1 hour)", at Time.time 1900 it reads "(Expire in 59 minutes)", and from 5440 on it reads "(Expired)".

The arithmetic for a live countdown is already there. lastTime and refTime exist precisely so that the remaining seconds can be asked for at any later moment; only the asking is missing. So I pull that subtraction out into GetRemainingSeconds, keep the same cast, and let both SetValidity and a new Update use it. Having one place compute the number means the check for whether the label is stale cannot disagree with the value that gets printed.

I considered having the mail window drive this, since it already walks its rows and calls RefreshData on them. That would rerun all of SetData, including the subject, date and icons, just to move one label, and it would put the row's countdown in someone else's hands. A Unity Update on the row is smaller and keeps the timing beside the fields it depends on. It does rely on the base item not having an Update of its own that a private one here would hide; that is probably so, but it still has to be checked in BaseListItem.

Update runs every frame, and a list may have many rows, so it should do almost nothing most of the time. It leaves at once when isCounting is false, and otherwise compares the whole remaining seconds with shownSeconds, the value the label was last written for. Only when they differ does it call SetValidity, so strings are built about once a second per running row and not once a frame. I could narrow it further to changes of the displayed unit, but that would duplicate the formatting decision for little gain.

Rows are reused, and that is where a ticking row can go wrong. If a row that was counting is rebound to a mail with countTime of zero or less, SetData clears the label, and the next tick would write the old countdown back over it. So that branch sets isCounting to false before clearing the text, while the other branch sets it to true before taking the new baseline. SetValidity then has the last word: if the mail is already past its limit at binding, it turns counting off again straight away.

For the wording I show only the largest whole unit and drop the rest, which is what the label already does with days. A mail with two or more days left therefore keeps exactly the text it has now. One day changes from "1 days" to "1 day", because the singular comes up much more often once hours and minutes are shown, and FormatUnit handles it for every unit alike. Listing two units, such as days and hours, would be more precise, but it would alter the common case and make a short label longer.

The cut to whole seconds has a small consequence at the end. With less than one second left the int is zero, so the row says expired up to a second early. I accept that, since rounding up would shift the existing day boundaries by a second as well. The row only reports the state; it does not remove the mail or touch its reward, which would be a separate decision.

SetValidity stays public with the same signature, so any outside caller keeps working, and the window's calls to SetData and RefreshData need no change. The StringBuilder inside it is never used, and with it gone the System.Text import has no purpose here, so both go. The header comment speaks of days left and whole days, which would no longer be true, so it has to describe the running countdown instead.

Tests should pin the boundaries: 86400 seconds gives 1 day, 86399 gives 23 hours, 3600 gives 1 hour, 60 gives 1 minute, 59 gives 59 seconds, and zero or a negative value gives the expired text. One more should bind a counting row to a mail without a limit, advance time, and see the label stay empty. Since everything reads Time.time, that probably needs a play mode test or a controllable clock. The width of the label is also worth a look, as "59 minutes" is longer than "2 days".

@@ -1,12 +1,12 @@
 /*
  * Renders one mail row in a scrolling list: subject, a fixed sender, send date, a read or
- * attachment icon, a tip marker and a label with the days left. SetData fills everything from an
+ * attachment icon, a tip marker and a label with the time left. SetData fills everything from an
  * HKMailVo and runs again through RefreshData and through OnSetItemData when the list rebinds the
  * row. For the countdown it keeps Time.time in lastTime and a baseline of remaining seconds in
- * refTime, which SetValidity turns into whole days.
+ * refTime. Update calls SetValidity as the seconds pass, which shows the largest whole unit left
+ * or, when no time is left, that the mail has expired.
  */
 using System;
-using System.Text;
 using UnityEngine;
 
 public class HKMailItem:BaseListItem 
@@ -21,6 +21,10 @@
 
 	private double lastTime;
 	private double refTime;
+	// True while the row shows a countdown that has time left.
+	private bool isCounting;
+	// The remaining whole seconds for which the label was last written.
+	private int shownSeconds;
 
 	public void SetData(HKMailVo _vo)
 	{
@@ -45,10 +49,13 @@
 
         if(data.countTime<=0)
         {
+            // A reused row may still be counting for the mail it showed before.
+            isCounting=false;
             timeLimitLabel.text = string.Empty;
         }
         else
         {
+            isCounting=true;
             lastTime=Time.time;
 		    // Traced example: countTime 259200, time_ticks 40 and Time.time 100 give refTime
 		    // 259140 seconds.
@@ -72,6 +79,15 @@
 		SetData(data);
 	}
 
+	private void Update()
+	{
+		// The label is written again only when another whole second has passed.
+		if(isCounting && GetRemainingSeconds()!=shownSeconds)
+		{
+			SetValidity();
+		}
+	}
+
 	#region 通用ListBaseItem逻辑
     public override void OnSetItemData(int index, object obj)
     {
@@ -90,14 +106,49 @@
 
 	public void SetValidity()
     {
-        // _cur is the seconds since SetData ran. The result is cut to whole seconds, and
-        // TimeSpan.Days then drops the rest, so 259140 s (2 d 23:59) shows as 2 days.
+        shownSeconds = GetRemainingSeconds();
+
+        if(shownSeconds<=0)
+        {
+            // Nothing is left to count until SetData starts another countdown.
+            isCounting = false;
+            timeLimitLabel.text = "(Expired)";
+            return;
+        }
+
+        timeLimitLabel.text = string.Format("(Expire in {0})", FormatRemaining(shownSeconds));
+    }
+
+    private int GetRemainingSeconds()
+    {
+        // _cur is the seconds since SetData ran. The result is cut to whole seconds.
         double _cur = Time.time - lastTime;
-        int _end = (int)(refTime - _cur);
+        return (int)(refTime - _cur);
+    }
 
-        StringBuilder _strB = new StringBuilder();
-        var _spanTime = new TimeSpan(0, 0, _end);
+    private string FormatRemaining(int _seconds)
+    {
+        // Only the largest whole unit is shown and the rest is dropped, so 259140 s (2 d 23:59)
+        // shows as 2 days and 5400 s as 1 hour.
+        var _spanTime = new TimeSpan(0, 0, _seconds);
 
-        timeLimitLabel.text =string.Format("(Expire in {0} days)", _spanTime.Days);
+        if(_spanTime.Days>0)
+        {
+            return FormatUnit(_spanTime.Days, "day");
+        }
+        if(_spanTime.Hours>0)
+        {
+            return FormatUnit(_spanTime.Hours, "hour");
+        }
+        if(_spanTime.Minutes>0)
+        {
+            return FormatUnit(_spanTime.Minutes, "minute");
+        }
+        return FormatUnit(_spanTime.Seconds, "second");
+    }
+
+    private string FormatUnit(int _amount, string _unit)
+    {
+        return string.Format(_amount==1 ? "{0} {1}" : "{0} {1}s", _amount, _unit);
     }
 }
